The `Channel` class spells out every property as a twelve-line getter/setter block, even though each one only reads or writes its backing field. For the text-valued settings, this bulk buries the part that matters: which field each property maps to. Those settings are the two frequencies, the two squelch codes, the FHSS code and the channel name. `ChannelData` in the same file already writes this kind of pass-through property in one compact line.

The text-valued properties of `Channel` should be written in that same compact style. Names, types, defaults and serialized fields must stay exactly as they are, because saved channel data and the CHIRP conversion rely on them.

`Channel` is a plain data holder. Each setting has a private field with a default, and a public property that returns the field or assigns `value` to it, with no checks. The file's header comment says so directly: range and format rules belong to the code that fills the fields. Each property is written in the long block form: a `get` with braces and a `return`, a blank line, then a `set` with braces and an assignment, all inside the property's own braces. That is twelve lines of ceremony for a single line of meaning.

The six string-typed properties are `RxFreq`, `TxFreq`, `RxQT`, `TxQT`, `FHSSCode` and `ChName`. They fall into two runs in the class. The first four sit together straight after the constructor. The last two sit together at the end of the class, just before its closing brace. Between the two runs are the int-valued properties, which I am not touching here. Nothing about the strings differs in behaviour from the ints. They simply form a coherent, reviewable slice, and the ints can follow in the same style separately.

The duplication is a real readability problem. The only thing that differs between these blocks is the property name and the field name. With the long form, a reader has to scan a dozen lines per property to confirm that it really is a plain pass-through. Only then do they know it does not quietly trim, validate or default the text. That matters for these fields in particular. `RxQT` and `TxQT` carry squelch codes in one of three textual forms ("OFF", a tone such as "88.5", or a digital code such as "D023N"). The frequencies are kept as strings and checked elsewhere. A reader who wants to know where normalisation happens should see at a glance that it does not happen in the property.

`ChannelData`, in the same file, already sets the pattern: `public Channel[] ChannelList { get => channelList; set => channelList = value; }`, and likewise for `ArrayZoneName` and all fifteen `ZoneName` properties. Bringing `Channel`'s string properties to that exact shape keeps the file consistent with itself. It also needs no new language feature, since expression-bodied accessors already compile in this project.

An obvious alternative is to turn these into auto-properties with initializers, for example `public string RxQT { get; set; } = "OFF";`, and drop the private fields altogether. I am rejecting that. The class is marked `[Serializable()]`, and runtime serialization of such a class writes the private fields by name. An auto-property's backing field gets a compiler-chosen name instead of `rxQT`. Radio data is probably saved and loaded through that mechanism, given that `ChannelData` sits inside the radio data object and is serializable too. Renaming the fields would then stop existing saved files from loading. Keeping the explicit fields `rxFreq`, `txFreq`, `rxQT`, `txQT`, `fhssCode` and `chName`, with their initializers untouched, keeps the stored format byte-for-byte the same.

A second alternative keeps the multi-line layout but puts `get => rxFreq;` and `set => rxFreq = value;` on their own lines inside the property braces. That still leaves five lines per property where one will do, and it would not match `ChannelData`. So I am going with the single-line form.

Concretely, `public string RxFreq { get ... }` becomes `public string RxFreq { get => rxFreq; set => rxFreq = value; }`. The same happens for `TxFreq` with `txFreq`, `RxQT` with `rxQT`, `TxQT` with `txQT`, `FHSSCode` with `fhssCode` and `ChName` with `chName`. The four in the first run become four consecutive lines. The blank line that separated `TxQT` from `SignallingGroup` stays, so the long-form int properties still begin after a gap. The two in the last run become two consecutive lines immediately before the class's closing brace.

Pairing each name with the right field is the one place this refactor can go wrong, so I am checking it explicitly. The casing is uneven. `FHSSCode` maps to `fhssCode`, not `fHSSCode`. `RxQT` maps to `rxQT` and `TxQT` to `txQT`. Swapping `rxQT` and `txQT`, or `rxFreq` and `txFreq`, would compile cleanly and silently break the radio. For that reason I am writing each line so that the getter and setter name the same field, and so that the field matches the property by its first letter pair.

Here is a worked example. Today, `new Channel().RxQT` returns "OFF" because the field initializer is "OFF". After assigning `channel.RxQT = "D023N"`, reading `channel.RxQT` returns "D023N". After the change the results are identical: still "OFF" before any assignment and "D023N" after. Likewise, `new Channel().RxFreq` returns "" both before and after. Setting `ChName` to a name decoded from GB2312 and trimmed, as the read path does, gives back exactly that string on read, with no extra trimming in either version.

Edge cases stay exactly as they are, because the accessor bodies do the same thing. Assigning `null` to any of these properties stores `null` and reads it back. Nothing substitutes "" or "OFF". `FHSSCode` still defaults to "". The write path indexes it with `channel.FHSSCode[2]` and `[3]`, so it behaves exactly as before for whatever value is stored, including throwing if the code is too short. That is outside this change's scope and I leave it alone. The `ref` passing of `ChannelList` elements into the read routine is about the array slot, not these properties, and is unaffected.

No comment becomes false. The header still holds, since properties still read and write their backing fields with no checks. The doc comment on the `rxQT`/`txQT` fields describes the text format and sits on the fields, which stay where they are.

Callers keep compiling and receiving the same values. Every use I know of assigns or reads these properties by name: setting `RxQT` and `TxQT` from a hex conversion, passing `RxFreq` and `TxFreq` to a frequency encoder, assigning `ChName`, indexing `FHSSCode`. Names, types and accessibility are unchanged, and both accessors remain public.

For testing, I would pin down several things. First, a fresh `Channel` still reports "" for `RxFreq`, `TxFreq`, `FHSSCode` and `ChName`, and "OFF" for `RxQT` and `TxQT`. Second, each of the six properties round-trips a distinct value, such as "145.500", "D023N" or "88.5", without touching any other property. That catches a crossed field. Third, a serialize/deserialize round trip of a populated `Channel` through the binary formatter restores every string. Ideally a file saved before the change still loads after it, which confirms the field names did not move.

@@ -59,57 +59,10 @@
         {
         }
 
-        public string RxFreq
-        {
-            get
-            {
-                return rxFreq;
-            }
-
-            set
-            {
-                rxFreq = value;
-            }
-        }
-
-        public string TxFreq
-        {
-            get
-            {
-                return txFreq;
-            }
-
-            set
-            {
-                txFreq = value;
-            }
-        }
-
-        public string RxQT
-        {
-            get
-            {
-                return rxQT;
-            }
-
-            set
-            {
-                rxQT = value;
-            }
-        }
-
-        public string TxQT
-        {
-            get
-            {
-                return txQT;
-            }
-
-            set
-            {
-                txQT = value;
-            }
-        }
+        public string RxFreq { get => rxFreq; set => rxFreq = value; }
+        public string TxFreq { get => txFreq; set => txFreq = value; }
+        public string RxQT { get => rxQT; set => rxQT = value; }
+        public string TxQT { get => txQT; set => txQT = value; }
 
         public int SignallingGroup
         {
@@ -241,31 +194,8 @@
             }
         }
 
-        public string FHSSCode
-        {
-            get
-            {
-                return fhssCode;
-            }
-
-            set
-            {
-                fhssCode = value;
-            }
-        }
-
-        public string ChName
-        {
-            get
-            {
-                return chName;
-            }
-
-            set
-            {
-                chName = value;
-            }
-        }
+        public string FHSSCode { get => fhssCode; set => fhssCode = value; }
+        public string ChName { get => chName; set => chName = value; }
     }
 
     [Serializable()]
